When CreateVirtual finds no child in the application under a link's name, or finds one that is not itself a None-type item, it makes a virtual item and files it among the real declarations. Nothing on the resolver records that this happened, so a report on unknown names has to search the declarations for them.

After resolving, code that holds a PBLinksResolverBase should be able to read which virtual items that resolver created, in creation order, and which links are recorded on them. The items, keys and return values that CreateVirtual produces today must stay the same.

CreateVirtual builds a key from Data.Application.ParserId and link.Name and looks it up in Data.Application.Children. If the key is absent, it creates a virtual item and adds it to both Children and Data.GlobalDeclarations. If the child exists and its Type is not VEItemType.None, it increments DuplicateItems, asks GetValidParserID for another key, and registers a new virtual item under that key in the same two dictionaries. If the child exists with Type None, it returns that child. In every case the caller gets an item, and the resolver keeps no trace of whether that item was just invented.

That matters because a virtual item marks a name that the parsed source does not explain. Once it sits in the two dictionaries, it is mixed with the declared items. A consumer could filter on Type None, but that relies on virtual items being the only ones with that type, which I would have to check elsewhere. It also does not say which resolver made the item. The method itself knows exactly when it creates something, so this is the right moment to record it.

The class already has a pattern for this. SystemTypeLinks is a public list, created in the constructor, that collects links to system types. I add a public list called VirtualItems beside it, typed as VEParserItemBase because that is the type CreateVirtual already returns. It has the same accessors as its neighbour, and the constructor initialises it, so it is empty rather than null before any resolving happens.

The two creating branches repeat the same three steps: create the item, add it to Children, add it to GlobalDeclarations. If I only appended to the list in each branch, there would be four steps in two copies, and a later branch could easily forget the last one. I move the steps into a private AddVirtualItem method that takes the key and the name and returns the item. Both branches then call it, and the recording happens in a single place.

Order inside that method matters. Dictionary.Add throws when a key already exists, and the existing comment warns about this. I append to VirtualItems only after both Add calls have succeeded, so an item that failed to register is never listed. The order of the two dictionary additions stays Children first, then GlobalDeclarations, so a collision fails at the same point as today. In the duplicate branch, DuplicateItems++ still runs before GetValidParserID.

The other half of the need is the links. I considered recording the link passed to CreateVirtual, but that method does not bind it: it returns an item, and binding is up to the caller. PBLinksGlobalResolver, for instance, assigns the result to a local named type, and probably binds one or more links to it afterwards. The parameter would therefore show only the link that triggered creation. AddItemLink already appends each link to the item's own Links, so I read from there. GetVirtualItemLinks walks VirtualItems in creation order and copies each item's Links into a new list. Because it is computed on each call, it also includes links added after the item was created, and changing the returned list leaves the items alone.

Take an application whose ParserId is "app" and a link named "w_main", so the key is "app|w_main". With no such child, the present code adds one virtual item to both dictionaries and returns it, and the resolver itself holds nothing about it. With the new code the dictionaries and the return value are the same, and VirtualItems has a count of 1. If the caller then passes two links to AddItemLink for that item, and its Links started empty, GetVirtualItemLinks returns those two links.

Now suppose "app|w_main" already exists as a child whose Type is not None, with DuplicateItems at 0. Today the counter becomes 1 and a new virtual item is registered under whatever GetValidParserID returns. That still happens, and the new item is also listed. The declared child is not listed, since it was not created here. A second call with the same name goes through the same branch again and creates another item, as it does now, so VirtualItems then holds two entries. I leave that behaviour alone because changing it would alter the declarations.

The None case needs a clear rule. When the first call has created the item and a second call with the same name finds it, assuming CreateVirtualItem gives it Type None, the item is returned and not listed a second time. If a different resolver instance sharing the same Data created it, this instance does not list it either. The list therefore means "created by this resolver", and I state that in its comment. Like SystemTypeLinks, it is never cleared in this class.

Tests should pin down four cases: a missing name gives one entry that is the same object as the returned item; a repeated name that finds a None child adds no entry; a clash with a declared child adds an entry for the new item and still increments DuplicateItems once; and GetVirtualItemLinks returns an empty list before anything is created, then the recorded links grouped by item. The call to CreateVirtual in PBLinksGlobalResolver compiles unchanged, because the signature stays the same.

@@ -1,10 +1,10 @@
 /*
  * Provides the shared steps for binding parsed PowerBuilder links to the items they point to. Each
  * binding sets the link's Destination and IsResolved. A link to an ordinary item is also appended
- * to that item's Links, while a link to a system type goes into SystemTypeLinks instead. The group
- * helpers choose which links in a list share one destination, and they skip links already
- * resolved. Parser IDs are strings joined by '|', and the ID helpers split them at the last
- * separator.
+ * to that item's Links, while a link to a system type goes into SystemTypeLinks instead. Items
+ * that CreateVirtual has to invent are listed in VirtualItems. The group helpers choose which
+ * links in a list share one destination, and they skip links already resolved. Parser IDs are
+ * strings joined by '|', and the ID helpers split them at the last separator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,19 @@
         /// </summary>
         public List<VEParserLinkBase> SystemTypeLinks { get; set; }
 
+        /// <summary>
+        /// Collects the virtual items created by this resolver, in creation order. An existing
+        /// item that CreateVirtual merely returns is not added. Like SystemTypeLinks, the list is
+        /// never cleared in this class.
+        /// </summary>
+        public List<VEParserItemBase> VirtualItems { get; set; }
+
         public PBLinksResolverBase(PowerBuilderParserGlobalData data, Dictionary<string, VEPowerBuilderSystemType> systemTypes)
         {
             Data = data;
             SystemTypes = systemTypes;
             SystemTypeLinks = new List<VEParserLinkBase>();
+            VirtualItems = new List<VEParserItemBase>();
         }
 
         /// <summary>
@@ -266,6 +274,24 @@
             item.Links.Add(link);
         }
 
+        /// <summary>
+        /// Returns the links recorded so far on the items in VirtualItems, grouped by item in
+        /// creation order. The list is built anew on each call, so changing it does not affect the
+        /// items.
+        /// </summary>
+        public List<VEParserLinkBase> GetVirtualItemLinks()
+        {
+            var links = new List<VEParserLinkBase>();
+
+            foreach (VEParserItemBase item in VirtualItems)
+            {
+                foreach (VEParserLinkBase link in item.Links)
+                    links.Add(link);
+            }
+
+            return links;
+        }
+
         protected bool IsSameSource(VEPowerBuilderLink link, VEPowerBuilderLink sourceLink)
         {
             return link.Source == sourceLink.Source;
@@ -314,7 +340,7 @@
         /// Type is None is returned unchanged. For any other existing child, DuplicateItems is
         /// incremented before GetValidParserID is asked for a key, and a new virtual item is
         /// registered under that key. Dictionary.Add throws if the key already exists in either
-        /// dictionary.
+        /// dictionary. Each item created here is also listed in VirtualItems.
         /// </summary>
         protected VEParserItemBase CreateVirtual(VEPowerBuilderLink link)
         {
@@ -323,10 +349,7 @@
             VEParserItemBase app;
             if (!Data.Application.Children.TryGetValue(parserId, out app))
             {
-                var virtualItem = VEPowerBuilderItem.CreateVirtualItem(parserId, link.Name);
-                Data.Application.Children.Add(parserId, virtualItem);
-                Data.GlobalDeclarations.Add(parserId, virtualItem);
-                app = virtualItem;
+                app = AddVirtualItem(parserId, link.Name);
             }
             else if (app.Type != VEItemType.None)
             {
@@ -335,14 +358,23 @@
 
                 string id = VEPowerBuilderItem.GetValidParserID(appItem);
 
-                var virtualItem = VEPowerBuilderItem.CreateVirtualItem(id, link.Name);
-                Data.Application.Children.Add(id, virtualItem);
-                Data.GlobalDeclarations.Add(id, virtualItem);
-
-                return virtualItem;
+                return AddVirtualItem(id, link.Name);
             }
 
             return app;
+        }
+
+        /// <summary>
+        /// The item is listed in VirtualItems only after both dictionaries have accepted its key.
+        /// </summary>
+        private VEParserItemBase AddVirtualItem(string id, string name)
+        {
+            var virtualItem = VEPowerBuilderItem.CreateVirtualItem(id, name);
+            Data.Application.Children.Add(id, virtualItem);
+            Data.GlobalDeclarations.Add(id, virtualItem);
+            VirtualItems.Add(virtualItem);
+
+            return virtualItem;
         }
 
 
